The Staging tab lists four loose totals: documents, documents processed, module sets and module sets processed. To see how far a staging run has got, an operator has to pair these up and subtract by hand.

The tab also gives no sign when the staging tables are missing or the counts cannot be read. In that case it shows only the headers.

The tab should show one line for staging documents and one for module sets. Each line gives the total, the processed count, how many remain and the share processed. When the tables are missing, or the counts cannot be read, the tab should say so plainly.

Today `Rows` asks `IStagingMigrationService.GetCountFromTables()` for a count object. When the object is non-null it builds four rows against two headers, "Type" and "Total". The rows are "Staging documents", "Staging document processed", "Module sets" and "Module sets processed", each with one number. A null count leaves the list empty, so the grid shows only its headers.

`Activities` already calls `TablesExistCheck()` to enable or disable the two clearing actions. `Rows` never looks at it.

I see two problems. The first is layout. The figures that belong together sit on separate rows, and nothing states the derived values an operator actually wants: what is left and how far along the run is. The second is the silent empty state. A missing table and a failed count both look exactly like a grid that has not loaded. Meanwhile the tool already knows which case applies, because `Activities` is asking the same service.

I want to reshape the tab into a progress table. There will be five headers: "Type", "Total", "Processed", "Remaining" and "Progress". There will be one row for staging documents and one for module sets. This is a rewrite of how the tab presents its data, not a new data source. Every number it needs is already on the count object. Remaining is total minus processed, and progress is processed over total.

I considered keeping the four rows and adding a fifth summary row. Each pair would still be split across lines, though, and a two-column grid cannot show remaining and progress next to the numbers they come from. I also considered a second tab. The tab list holds tools ordered by `Priority`, and a second tool for the same data would be clumsy. Widening the one grid is the direct fix.

For the empty states, `Rows` will first call `TablesExistCheck()`. If that returns false, the grid shows a single status row: "Staging tables" with "Not found". Otherwise it reads the counts. If they come back null, it shows "Staging counts" with "Unavailable". Each status row fills the three remaining columns with "-" so it lines up with the five headers.

Asking the table check inside `Rows` means one more call to the service when the tab renders. That matches what `Activities` already does on each enumeration, so it adds no new kind of cost.

I do not know for certain the numeric type of `TotalDocuments` and the other totals. They are int or long, or possibly nullable. The arithmetic has to work for any of these. I will pass each value through `Convert.ToInt64`. For int and long that picks the matching overload. For a nullable it boxes and goes through the object overload, where null becomes 0. The helper that builds a row then works purely on `long` values.

For a plain int, `long.ToString()` prints the same digits that the old code printed, so the "Total" and "Processed" numbers look exactly as before.

The row builder takes the type label, the total and the processed count. Remaining is `Math.Max(total - processed, 0)`. If the service ever reports more processed than staged, for example after tables were cleared partway through, the remaining column then shows 0 rather than a negative number.

A separate formatter produces the progress text. It returns "-" when the total is zero or less, since there is nothing to measure against and dividing would give infinity or NaN. Otherwise it computes `processed * 100.0 / total`, clamps the result to between 0 and 100, and formats it with one decimal.

The formatting uses `CultureInfo.InvariantCulture`, so the tab reads the same whatever culture the web server runs under. That needs a `System.Globalization` using.

Here is a worked example. Suppose the count holds 200 documents, 50 processed, 0 module sets and 0 processed. Today the tab shows "Staging documents 200", "Staging document processed 50", "Module sets 0" and "Module sets processed 0". With the new lines it shows "Staging documents | 200 | 50 | 150 | 25.0 %" and "Module sets | 0 | 0 | 0 | -".

A second case is tables that exist, 10 documents and 12 processed. The old tab shows 10 and 12 on separate rows. The new row reads "Staging documents | 10 | 12 | 0 | 100.0 %".

If `TablesExistCheck()` returns false, the old tab depends on what `GetCountFromTables()` does then: it shows either nothing or zeros. The new tab shows "Staging tables | Not found | - | - | -" and does not ask for counts at all.

The rest of the tool stays as it is. `Activities` keeps its two activities with the same ids, names, icons and enabling rule. `HandleError` and `EmptyResult` are untouched, so the actions in the other partial part, which wrap their work in `HandleError`, behave as before. The class is registered as a transient `IStorefrontTool`, and its constructor and public members keep their signatures. Only the header list and the row contents change, which is what the task asks for.

The file's opening comment says that `Rows` reads counts, and the comment inside `Rows` says a null count gives no rows while a normal count gives four rows. Both become false, so I will rewrite them to describe the table-existence check, the status rows and the two progress rows.

A test should pin down several cases. First, headers are exactly the five strings, in order. Second, when `TablesExistCheck()` is false there is one row reading "Staging tables", "Not found" and three "-", and `GetCountFromTables()` is not called. Third, a null count gives the "Unavailable" row. Fourth, 200 documents with 50 processed gives remaining 150 and "25.0 %". Fifth, a zero total gives "-" for progress. Sixth, processed above total gives remaining 0 and "100.0 %". Finally, every row has five columns.

@@ -1,11 +1,14 @@
 /*
- * Shows staging table counts and maintenance actions as the Staging tab of the tool page. Rows
- * reads counts from IStagingMigrationService. Activities offers two table-clearing actions,
+ * Shows staging progress and maintenance actions as the Staging tab of the tool page. Rows
+ * checks that the staging tables exist, then reads counts from IStagingMigrationService and shows
+ * one progress row each for staging documents and module sets, with total, processed, remaining
+ * and share processed. Activities offers two table-clearing actions,
  * enabled only when the tables exist. HandleError wraps an action so that its exception becomes
  * the result's Error and is logged to the progress log instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prinerio.Storefront.Connector.Common.Staging;
 using Prinerio.Storefront.Connector.Logging;
 using Prinerio.Storefront.Connector.Tooling;
@@ -50,46 +53,98 @@
             return new List<string>
             {
                 "Type",
-                "Total"
+                "Total",
+                "Processed",
+                "Remaining",
+                "Progress"
             };
         }
 
         public IEnumerable<Row> Rows()
         {
-            var result = new List<Row>();
-
-            // A null count gives no rows, so the tab shows only headers; otherwise there are four
-            // rows, one for each total.
+            // Without the staging tables there is nothing to count, so the tab shows a single
+            // status row instead of progress rows.
+            if (!_stagingMigrationService.TablesExistCheck())
+            {
+                return new List<Row>
+                {
+                    CreateStatusRow("Staging tables", "Not found")
+                };
+            }
+
+            // A null count gives a single status row; otherwise there are two rows, one for the
+            // staging documents and one for the module sets.
             var count = _stagingMigrationService.GetCountFromTables();
 
-            if (count != null)
-            {
-                result = new List<Row>
+            if (count == null)
+            {
+                return new List<Row>
                 {
-                    new Row(new List<Column>
-                    {
-                        new Column("Staging documents"),
-                        new Column(count.TotalDocuments.ToString())
-                    }),
-                    new Row(new List<Column>
-                    {
-                        new Column("Staging document processed"),
-                        new Column(count.TotalDocumentsProcessed.ToString())
-                    }),
-                    new Row(new List<Column>
-                    {
-                        new Column("Module sets"),
-                        new Column(count.TotalModuleSets.ToString())
-                    }),
-                    new Row(new List<Column>
-                    {
-                        new Column("Module sets processed"),
-                        new Column(count.TotalModuleSetsProcessed.ToString())
-                    })
+                    CreateStatusRow("Staging counts", "Unavailable")
                 };
             }
 
-            return result;
+            return new List<Row>
+            {
+                CreateProgressRow(
+                    "Staging documents",
+                    Convert.ToInt64(count.TotalDocuments),
+                    Convert.ToInt64(count.TotalDocumentsProcessed)),
+                CreateProgressRow(
+                    "Module sets",
+                    Convert.ToInt64(count.TotalModuleSets),
+                    Convert.ToInt64(count.TotalModuleSetsProcessed))
+            };
+        }
+
+        /// <summary>
+        /// Builds a row with the total, the processed count, what remains and the share processed.
+        /// A processed count above the total gives zero remaining and 100 % progress.
+        /// </summary>
+        Row CreateProgressRow(string type, long total, long processed)
+        {
+            var remaining = Math.Max(total - processed, 0);
+
+            return new Row(new List<Column>
+            {
+                new Column(type),
+                new Column(total.ToString()),
+                new Column(processed.ToString()),
+                new Column(remaining.ToString()),
+                new Column(FormatProgress(total, processed))
+            });
+        }
+
+        /// <summary>
+        /// Gives the processed share of the total with one decimal, or "-" when the total is zero
+        /// or less, since there is nothing to measure progress against.
+        /// </summary>
+        static string FormatProgress(long total, long processed)
+        {
+            if (total <= 0)
+            {
+                return "-";
+            }
+
+            var percentage = Math.Max(Math.Min(processed * 100.0 / total, 100.0), 0.0);
+
+            return percentage.ToString("0.0", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
+        /// Builds a row with a type and a status text, filling the count columns with "-" so it
+        /// lines up with the headers.
+        /// </summary>
+        Row CreateStatusRow(string type, string status)
+        {
+            return new Row(new List<Column>
+            {
+                new Column(type),
+                new Column(status),
+                new Column("-"),
+                new Column("-"),
+                new Column("-")
+            });
         }
 
         public IEnumerable<Activity> Activities()
